The stone's sideways moves are written out four times. Pushing right and pushing left are two near-copies of one long condition and body. They differ only in the sign, the key, the sw.dir code and the player sprite. The two rolls off a 10 or 4 repeat the same grid, rotation and target bookkeeping again. Any change to the push rules or to how a one-cell step is recorded has to be made in two or four places, and the copies can quietly drift apart. The rules should be stated once for both directions, with exactly today's behaviour.

Today Update holds two push blocks. Each starts with one long condition: the key "d" or sw.dir == 6 for the right push, "a" or sw.dir == 4 for the left. The condition also needs the stone at rest (transform.position == pos), brd.fg set and the player sprite at brd.pospl. Then, behind a &&, it needs a 3 on the player's side and a 0 on the far side. The bodies clear the player's cell and put 3 in the stone's old cell and 4 in the target. They clear brd.fg, swap the player sprite to brd.r2 or brd.l2, set brd.n to 6 or 4 and move brd.pospl by half a cell. Last they shift ka by one, set xa = 90 * ka and move pos one cell. Further down, the roll branch does the same step in both directions, leaving a 0 behind. Each copy differs from its twin only in signs and a few constants.

The cause is that nothing in the class describes a one-cell sideways step. Every site spells out its own index arithmetic, ka adjustment and pos change, and the sign is repeated four or five times per site. The right push even carries stray blank padding that the left one does not. This is the kind of drift the duplication invites.

I want two pieces. The first is a step routine that takes a direction dx of 1 or -1 and the code to leave in the stone's old cell. It writes that code at the old cell and 4 at (pos.x + dx, pos.y), lowers ka by dx, sets xa = 90 * ka and adds Vector3.right * dx to pos. Lowering ka by dx reproduces the existing sign convention: ka -= 1 going right and ka += 1 going left. The comment about ka -1 giving xa -90 moves there, because that is where it now applies. The rolls call it with 0 and the pushes call it with 3.

The second piece is a push routine taking dx, the key string, the sw.dir code and the sprite to show. It keeps the original two-stage test. The input, rest, brd.fg and brd.pospl check comes first, and only if that passes are the grid cells at x - dx and x + dx read. That matches the && in the present condition, so the array reads happen under exactly the same circumstances as now. On success it clears the cell behind, calls the step routine with 3, then sets brd.fg, the sprite, brd.n = dir and brd.pospl += Vector3.right * dx / 2. For dx of -1 that last expression is (-0.5, 0, 0), the same as Vector3.left / 2.

The ordering inside the body changes slightly: ka, xa and pos are now updated before the player fields. None of those statements reads what the others write. The grid writes still use the pre-move pos, because they happen inside the step routine before pos is advanced. So the resulting state is identical.

Update keeps its shape. The two push calls are made in the same order as the old blocks, right first and then left. After a right push, pos already differs from transform.position, so the left push's first check fails, just as the old left condition did. The fall check keeps its transform.position == pos term, so it still waits out any push begun in the same frame. The roll branch keeps its conditions word for word. Only the bodies become step calls, so the right-before-left preference and the requirement that both the side cell and the one below it be 0 stay as they are.

I considered something more sweeping. That would be one at-rest gate at the top of Update, with x and y cached as ints and a single chain of push, fall and roll. It reads nicely, but it would change when the grid is read. The present fall and roll conditions use non-short-circuit & and read cells below the stone every frame, even while it is moving. I would rather not alter that as part of a tidy-up, so the fall block and the roll conditions stay untouched. Passing a Vector3 direction instead of an int was another option. The int is simpler because it also serves as the index offset and the ka delta without conversion.

Take a worked example. The stone rests at (5,2), the player's 3 is at (4,2), (6,2) is 0, "d" is held, brd.fg is true and the player sits at brd.pospl. Under the present lines the result is [4,2] = 0, [5,2] = 3 and [6,2] = 4, with ka going from 0 to -1, xa = -90 and pos = (6,2). The player side gets brd.fg false, the sprite brd.r2, brd.n = 6 and brd.pospl moved by (0.5, 0, 0). Under the new lines the push routine with dx = 1 produces exactly those values. The left push mirrors it with dx = -1: [6,2] = 0, [5,2] = 3, [4,2] = 4, ka +1, xa = 90, brd.n = 4, brd.l2 and (-0.5, 0, 0).

For a roll, put the stone at (5,3) on a 10 at (5,2), with (6,2) and (6,3) both 0. Today that gives [5,3] = 0, [6,3] = 4, ka -1 and pos (6,3). The step routine with (1, 0) gives the same.

The push routine's sprite parameter is typed Sprite, which is what SpriteRenderer.sprite takes, and brd.r2 and brd.l2 are already assigned to it directly. brd.n and sw.dir were given and compared against int literals, so an int parameter fits both. Reading brd.r2 or brd.l2 every frame for the argument is just a field read with no side effect.

Nothing public changes: pos, ka, speed and xa stay private, and player, sw, brd and vl stay as they are. The test harness's Check<Stone14>() still finds the same type and members. A test should pin down the worked examples above. It should check the grid codes, ka, xa, pos, brd.n and brd.pospl after one right push and one left push, and it should check that holding both keys in one frame starts only the right push. It should also cover a roll that prefers the right side when both sides are open.

@@ -28,38 +28,10 @@
 
     void Update () {
 
-        // The push needs the player's 3 on the left, a 0 on the right, brd.fg set, and the player
-        // sprite exactly at brd.pospl.
-        if ((Input.GetKey("d") | sw.dir == 6) & transform.position == pos & brd.fg & player.transform.position == brd.pospl && brd.array2D[(int)pos.x - 1, (int)pos.y] == 3 & brd.array2D[(int)pos.x + 1, (int)pos.y] == 0)
-        {
-            brd.array2D[(int)pos.x - 1, (int)pos.y] = 0;
-            // The player's 3 takes the stone's old cell at once, and brd.fg is cleared so this
-            // check fails until something sets it again.
-            brd.array2D[(int)pos.x, (int)pos.y] = 3;
-            brd.array2D[(int)pos.x + 1, (int)pos.y] = 4;
-            brd.fg = false;
-            player.gameObject.GetComponent<SpriteRenderer>().sprite = brd.r2;
-            brd.n = 6;              
-            brd.pospl += Vector3.right / 2;
-            ka -= 1;
-            // ka -1 gives xa -90, a quarter turn for one cell.
-            xa = 90 * ka;
-            pos += Vector3.right;
-              
-        }
-        if ((Input.GetKey("a") | sw.dir == 4) & transform.position == pos & brd.fg & player.transform.position == brd.pospl && brd.array2D[(int)pos.x + 1, (int)pos.y] == 3 & brd.array2D[(int)pos.x - 1, (int)pos.y] == 0)
-        {
-            brd.array2D[(int)pos.x + 1, (int)pos.y] = 0;
-            brd.array2D[(int)pos.x, (int)pos.y] = 3;
-            brd.array2D[(int)pos.x - 1, (int)pos.y] = 4;
-            brd.fg = false;
-            player.gameObject.GetComponent<SpriteRenderer>().sprite = brd.l2;
-            brd.n = 4;
-            brd.pospl += Vector3.left / 2;
-            ka += 1;
-            xa = 90 * ka;
-            pos += Vector3.left;
-        }
+        // A push is tried to the right first, then to the left. Either one leaves the stone off
+        // pos, so at most one push starts in a frame and the fall check below waits for it.
+        TryPush(1, "d", 6, brd.r2);
+        TryPush(-1, "a", 4, brd.l2);
 
         // A 110 below is treated like 0: the falling stone overwrites it with 4, and the cell
         // becomes 0 when the stone moves on.
@@ -76,23 +48,48 @@
             // below it both 0. Left is tried only if right is blocked.
             if (brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 0 & brd.array2D[(int)pos.x + 1, (int)pos.y] == 0)
             {
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x + 1, (int)pos.y] = 4;
-                ka -= 1;
-                xa = 90 * ka;
-                pos += Vector3.right;
+                Shift(1, 0);
             } 
             else if (brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 0 & brd.array2D[(int)pos.x - 1, (int)pos.y] == 0)
             {
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x - 1, (int)pos.y] = 4;
-                ka += 1;
-                xa = 90 * ka;
-                pos += Vector3.left;
+                Shift(-1, 0);
             }
         }
         // MoveTowards stops exactly on pos, which ends the move and lets the next one start.
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * speed);
         transform.eulerAngles = new Vector3(0, 0, xa);
     }
+
+    // A push toward dx needs its key or sw.dir code, the stone at rest, brd.fg set, the player
+    // sprite exactly at brd.pospl, the player's 3 behind the stone and a 0 ahead of it.
+    void TryPush (int dx, string key, int dir, Sprite face) {
+
+        if (!((Input.GetKey(key) | sw.dir == dir) & transform.position == pos & brd.fg & player.transform.position == brd.pospl))
+        {
+            return;
+        }
+        if (!(brd.array2D[(int)pos.x - dx, (int)pos.y] == 3 & brd.array2D[(int)pos.x + dx, (int)pos.y] == 0))
+        {
+            return;
+        }
+        brd.array2D[(int)pos.x - dx, (int)pos.y] = 0;
+        // The player's 3 takes the stone's old cell at once, and brd.fg is cleared so no push
+        // passes until something sets it again.
+        Shift(dx, 3);
+        brd.fg = false;
+        player.gameObject.GetComponent<SpriteRenderer>().sprite = face;
+        brd.n = dir;
+        brd.pospl += Vector3.right * dx / 2;
+    }
+
+    // Moves the stone one cell toward dx: its old cell gets code, the target cell gets 4.
+    void Shift (int dx, int code) {
+
+        brd.array2D[(int)pos.x, (int)pos.y] = code;
+        brd.array2D[(int)pos.x + dx, (int)pos.y] = 4;
+        // ka -1 gives xa -90, a quarter turn for one cell to the right.
+        ka -= dx;
+        xa = 90 * ka;
+        pos += Vector3.right * dx;
+    }
 }
